Pre_SpecialStrings4, Pre_SpiteAgentOfGloom and Pre_MultiplayerOutput always start with the advanced flag off. Anyone who wants to look at the same roster and card layout in an advanced game has to alter the preset itself and remember to restore it afterwards. Pre_Unity is fixed the other way, so it does not help with these decks. Let whoever starts one of these three presets ask for an advanced game, with the roster, character replacements and card placement otherwise identical. Starting them the way people do today must still give a non-advanced game.

Each of the three presets builds its Game through one of the longer constructors, and each writes the literal false as the second argument. The comment in Pre_Unity says what that position means: it is the advanced flag, and Pre_Unity sets it to true through a local variable. So the engine already takes the choice. What is missing is a way for the person starting the preset to make it, because the value is buried in the method body.

These three are worth opening up because they all pass a dictionary of replacement character controllers. Pre_SpecialStrings4 maps BaronBlade to MadBomberBladeCharacter, and Pre_SpiteAgentOfGloom maps Spite to SpiteAgentOfGloomCharacter. A replacement character probably has its own advanced text, and checking how the view shows it calls for the same table with the flag on. Today that means changing false to true by hand and changing it back later, which is easy to forget.

I give each preset an overload that takes a bool named advanced and holds the existing body, and I keep the parameterless method as a one-line call that passes false. The obvious shorter form is an optional parameter on the existing method. A direct call would still compile with that, but a preset handed over as a Func of Game would not, since C# ignores optional parameters when it converts a method group to a delegate. I don't know that any preset is used that way, but keeping a true parameterless method costs a few lines and avoids the question.

Two other routes come to mind. Separate advanced copies of each preset would duplicate the rosters and placements, and the copies would drift apart. A single switch on the component for all presets would be shorter, but it would act at a distance: a setting left on would quietly change a preset that someone starts for a different reason. Deciding at the call keeps the choice next to the name of the preset being run.

Concretely, Pre_SpiteAgentOfGloom() currently hands the constructor the five identifiers, false and the Spite dictionary. Afterwards it calls the overload with false, so the constructor receives exactly the same three values. Pre_SpiteAgentOfGloom(true) does not compile at present; afterwards it hands over the same identifiers and dictionary with true between them. Pre_SpecialStrings4(true) likewise keeps MadBomberBladeCharacter for BaronBlade and still puts OmniCannon into play for Bunker, because the flag goes nowhere except into the constructor call.

Pre_MultiplayerOutput uses the four-argument constructor, so I have to be careful that only the second argument moves. The controller overrides and the final 1 stay put, which means the advanced and ordinary versions differ in the flag alone. There is a small naming risk in having two methods share a name: if presets are ever looked up by name through reflection, the lookup would become ambiguous. That still has to be checked in the code that starts them, though plain calls are far more likely.

Several comments stop being accurate and need to follow the code. The summaries of Pre_SpecialStrings4, Pre_SpiteAgentOfGloom and Pre_MultiplayerOutput each state that the flag is false, which now holds only for the parameterless forms. The comment in Pre_Unity says that the other presets using the longer constructors pass false, so it should admit that for some of them this is just a default. Pre_Unity itself keeps its true, and I leave any other preset with a fixed flag alone until there is a reason to run it both ways.

A test should pin down both directions for each of the three. The parameterless call must produce a game that is not advanced, and the call with true must produce one that is, with the same turn takers in the same order. Passing false explicitly should match the parameterless call. It is also worth comparing the cards in play between the two forms right after the preset returns, since identical setup apart from the flag is the whole point of the option.

@@ -36,7 +36,8 @@
                 "SilverGulch1883",
             };
             // Passed as the second constructor argument. The other presets that use the longer
-            // constructor overloads pass false here.
+            // constructor overloads pass false here, some of them only as a default that the caller
+            // can change.
             bool advanced = true;
 
             // Maps a deck identifier to the character card controller name used for that deck. The
@@ -298,10 +299,18 @@
         }
 
         /// <summary>
-        /// Uses the three-argument constructor with the advanced flag false and a controller
+        /// Builds the preset below with the advanced flag false.
+        /// </summary>
+        private Game Pre_SpecialStrings4()
+        {
+            return Pre_SpecialStrings4(false);
+        }
+
+        /// <summary>
+        /// Uses the three-argument constructor with the caller's advanced flag and a controller
         /// override for BaronBlade only.
         /// </summary>
-        private Game Pre_SpecialStrings4()
+        private Game Pre_SpecialStrings4(bool advanced)
         {
             Dictionary<string, string> controllerDictionary = new Dictionary<string, string> {
                 { "BaronBlade", "MadBomberBladeCharacter" },
@@ -312,7 +321,7 @@
                 "Bunker",
                 "Haka",
                 "WagnerMarsBase",
-            }, false, controllerDictionary);
+            }, advanced, controllerDictionary);
 
             PutIntoPlay(game, "Bunker", "OmniCannon");
 
@@ -549,14 +558,22 @@
         }
 
         /// <summary>
-        /// Swaps Spite's character controller through the dictionary, with the advanced flag false,
-        /// and puts four Spite cards into play.
+        /// Builds the preset below with the advanced flag false.
         /// </summary>
         private Game Pre_SpiteAgentOfGloom()
+        {
+            return Pre_SpiteAgentOfGloom(false);
+        }
+
+        /// <summary>
+        /// Swaps Spite's character controller through the dictionary, with the caller's advanced
+        /// flag, and puts four Spite cards into play.
+        /// </summary>
+        private Game Pre_SpiteAgentOfGloom(bool advanced)
         {
             Game game = new Game(
                 new string[] { "Spite", "NightMist", "TheArgentAdept", "Fanatic", "Megalopolis" },
-                false,
+                advanced,
                 new Dictionary<string, string>
                 {
                     {"Spite", "SpiteAgentOfGloomCharacter"}
@@ -629,14 +646,22 @@
         }
 
         /// <summary>
-        /// Uses the four-argument constructor: two controller overrides, the advanced flag false,
-        /// and 1 as the last argument.
+        /// Builds the preset below with the advanced flag false.
         /// </summary>
         private Game Pre_MultiplayerOutput()
+        {
+            return Pre_MultiplayerOutput(false);
+        }
+
+        /// <summary>
+        /// Uses the four-argument constructor: two controller overrides, the caller's advanced
+        /// flag, and 1 as the last argument.
+        /// </summary>
+        private Game Pre_MultiplayerOutput(bool advanced)
         {
             Game game = new Game(
                 new string[] { "Spite", "TheArgentAdept", "Legacy", "Tempest", "Tachyon", "RuinsOfAtlantis" },
-                false,
+                advanced,
                 new Dictionary<string, string>
                 {
                     {"Legacy", "AmericasGreatestLegacyCharacter"},
